The opened battles panel gives no trace of what happens to the battles handed to it, whether they are held back while the panel is inactive or merged into the list. When a battle seems missing or late, developers need development builds to show how many arrived, waited, were new or were already listed. Release builds should stay quiet.

For a non-null collection SetData has two outcomes, and both are silent today. If the object is inactive, the incoming collection overwrites `_dataToSetOnEnabled` and the method returns. Otherwise each battle either becomes a new row or is dropped by the `IsSame` check and `continue`. From outside, a battle that never arrived, one still waiting for the panel to open and one judged a duplicate all look the same: no new row. The panel that owns this one passes its `_battles` in, so overlapping collections are probably normal and the duplicate path is probably busy.

I want one message per call on each path rather than one per battle, because a line for every skipped entry would bury the useful part. On the inactive path I report the size of the stored collection and of the pending one it replaces, and I have to read the latter before the assignment. On the merge path I count only rows actually added and derive the already listed figure from `value.Count`, which works because every entry is either added or skipped. I leave phase headers out of the count, since they are not battles. I also include `firstTime` and `wasTop`, which give the state the call started from. I use Unity's own logger with the component as context, behind `Debug.isDebugBuild`, so that release players neither format nor write anything.

Suppose five battles arrive while the panel is active and three are already listed. The present lines add two rows and say nothing. With the new ones the same two rows are added and the message reads 5 received, 2 added, 3 already listed. If the panel is inactive with four battles pending and six arrive, the six still replace the four, and the message now says 6 stored, replacing 4 pending.

A repeat inside a single collection counts as already listed, because the check also sees rows added earlier in the same loop. With nothing pending, the replaced figure is 0, the same as for an empty pending collection; I accept that, as no battles are lost either way. An empty collection on the active path still logs zeros, which shows that the call happened. A test should pin the two messages for a mixed collection and for two inactive calls in a row, and check that the resulting rows and stored collection are the same as before.

@@ -77,6 +77,11 @@
 			// While inactive, only the latest collection is kept; it replaces any earlier pending
 			// one.
 			if (!gameObject.activeInHierarchy) {
+				if (Debug.isDebugBuild) {
+					int replacedCount = _dataToSetOnEnabled != null ? _dataToSetOnEnabled.Count : 0;
+					Debug.LogFormat(this, "[TourneyDialogBattlesPanelOpened] Inactive: {0} battles stored, replacing {1} pending",
+						value.Count, replacedCount);
+				}
 				_dataToSetOnEnabled = value;
 				return;
 			}
@@ -89,6 +94,7 @@
 			// rows arrive.
 			bool wasTop = IsScrolledToTop();
 			
+			int addedBattles = 0;
 			foreach (TourneyBattleInfo tourneyBattleInfo in value) {
 				// A header is added for each phase number that is not yet present, and battles
 				// already listed according to IsSame are skipped. This way, repeated calls with
@@ -99,6 +105,14 @@
 				}
 				if (_data.Any(itemData => itemData.AsBattleInfo != null && itemData.AsBattleInfo.IsSame(tourneyBattleInfo))) continue;
 				_data.Add(new TourneyDialogBattlePanelCarouselItemData(tourneyBattleInfo));
+				addedBattles++;
+			}
+
+			if (Debug.isDebugBuild) {
+				// Every received battle is either added or skipped as already listed. Phase headers
+				// are not counted.
+				Debug.LogFormat(this, "[TourneyDialogBattlesPanelOpened] Merged: {0} battles received, {1} added, {2} already listed, first fill: {3}, was at top: {4}",
+					value.Count, addedBattles, value.Count - addedBattles, firstTime, wasTop);
 			}
 
 			_data.Sort(TourneyDialogBattlePanelCarouselItemData.SortForDisplay);
